Saving the settings writes straight over the existing settings file. If serialization fails part way, or the machine stops mid-write, the file is left truncated or half-written. On the next start the application silently drops back to the built-in defaults, losing every configured path and the auto-delete value. A save should never damage the file that is already there. The last good settings should also be kept as a backup. When the main file cannot be read, loading should recover from that backup before resorting to defaults. First-run behaviour, with no files present, must stay the same.

Today SaveSetting builds the path from System.Windows.Forms.Application.StartupPath and the SettingFile name. It opens a FileStream on that path with FileMode.Create and serializes the SettingItem into it. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new content exists. Any exception thrown by XmlSerializer.Serialize part way through therefore leaves a short or empty DigiSave.xml behind. So does a process that dies before the using block closes. The method logs the exception and returns false, but the damage to the file is already done.

LoadSetting has no way to recover from that. It opens the same path with FileMode.Open and deserializes it. Any exception goes to the catch, which logs it, and the method returns a fresh SettingItem. That object has every path pointing at My Documents and AutoDelete set to 13. The program loads the settings this way at startup, so a single failed save turns into the user's whole configuration quietly reverting on the next launch. That is the gap I want to close. A failed save must leave the previous file intact, and a damaged file must be recoverable from the last good copy.

For the write side, the usual pattern fits. I serialize into a temporary file next to the real one and swap it into place only after serialization has finished. System.IO.File.Replace does exactly that swap. It moves the source file over the destination and, in the same call, renames the old destination to a backup name. So a single call both installs the new settings and keeps the previous version. File.Replace requires the destination to exist, so when there is no settings file yet I fall back to File.Move from the temporary path.

There is one trap in keeping a backup this way. Suppose the main file is already corrupt, LoadSetting has fallen back to the backup, and the user now saves. A blind File.Replace would rotate the corrupt main file into the backup slot and destroy the only good copy. So before replacing, I check that the current file actually deserializes. Only a readable file gets rotated into the backup. A file that exists but cannot be read is deleted, and the temporary file is moved into place, leaving the existing backup untouched. This costs one extra deserialization per save, which is negligible for a small settings object. It also avoids keeping any state about what LoadSetting saw earlier.

I considered a flag set by LoadSetting when it fell back, and letting SaveSetting consult it. That would be wrong whenever the file changes between load and save. It would also tie SaveSetting's correctness to LoadSetting having been called first. Checking the file on disk at save time is simpler and always reflects reality.

On the read side, LoadSetting keeps its outer try and its lock. Inside the lock it first tries the main file in a nested try. If that throws, the exception is logged exactly as today, and the method then looks for the backup. If the backup exists it is deserialized and returned. If that read throws as well, the outer catch logs it and the defaults follow, as before. If no backup exists, control falls out of the try to the default object. On a first run with neither file present, the log therefore gets the same single entry it gets today. The method returns the same defaults, and no new noise is introduced.

To avoid repeating the path concatenation and serializer setup in three places, I add small private helpers. One joins the startup folder and a file name with a backslash, exactly as the existing code does. Another opens a path with FileMode.Open and returns the deserialized SettingItem. It uses the same as-cast the method uses today, so a null result behaves as before. The third wraps that read in a try and reports only whether it succeeded; it is used solely by the save path. They all sit at the end of the methods region. The two new file names are constants next to SettingFile: DigiSave.xml.bak for the backup and DigiSave.xml.tmp for the in-progress write. The summary on the file names, which currently says "Both", is corrected to cover all of them and to say what each one is for.

Neither public signature changes. LoadSetting still returns a non-null SettingItem in every case where it did before, and SaveSetting still returns true or false. The user database methods and the user file are untouched. The XML format of DigiSave.xml is exactly what XmlSerializer produced before, so existing installations read their current file on the first run after the update. The first successful save then starts producing a backup.

Take a concrete case. Say the saved file holds AutoDelete = 30 and the next SaveSetting call throws during serialization. With the present lines DigiSave.xml is already truncated at that point. The next LoadSetting throws on deserialization and returns AutoDelete = 13 with all paths set to My Documents. With the new lines the exception happens while writing DigiSave.xml.tmp. DigiSave.xml is never opened for writing, and the next LoadSetting returns AutoDelete = 30 from the untouched main file.

A second case: DigiSave.xml gets damaged by some outside cause, while DigiSave.xml.bak holds AutoDelete = 20 from the save before the last one. Today the result is the defaults with 13. With the new lines the first read fails and is logged. The backup exists, so LoadSetting returns AutoDelete = 20. If the user then saves, the damaged main file fails the readability check and is deleted. The new content is moved in, and the backup with 20 survives rather than being overwritten by garbage.

Some edge cases remain. If the save fails after the temporary file has been written, the .tmp file stays on disk. That is harmless, because the next save opens it with FileMode.Create and overwrites it, and LoadSetting never reads it. File.Replace and File.Move can throw, for example when the folder is read-only. They run inside the existing try, so they are logged and produce false exactly like today's write failures. All three files live in the same folder, so File.Replace never crosses volumes. Both methods already hold syncObject for the whole operation, so two saves in this process cannot interleave their temporary files.

The header comment describes LoadSetting as falling back to defaults and the two methods as moving a SettingItem to and from an XML file. I extend it to mention the temporary write, the backup and the order of fallback. The comment inside LoadSetting that says any failure leads straight to the defaults also becomes false, so I reword it.

Tests should pin down several things. A save over a valid file leaves the new content in DigiSave.xml and the previous content in DigiSave.xml.bak, with no .tmp file afterwards. A save when DigiSave.xml is missing creates it and creates no backup. A save when DigiSave.xml is corrupt replaces it and leaves an existing backup byte for byte unchanged. A load with a corrupt main file and a valid backup returns the backup's values. A load with neither file returns the defaults with AutoDelete 13. A serialization failure leaves the original DigiSave.xml unchanged.

@@ -2,8 +2,10 @@
  * Keeps the application's settings and its login users in files beside the executable. One shared
  * instance, created by the static field through the private constructor, builds the SQLite
  * connection string once. LoadSetting and SaveSetting move a SettingItem to and from an XML file
- * under a lock, and LoadSetting falls back to defaults when reading fails. Each user method opens
- * its own connection and first asks CheckUserTable whether the user table exists; only AddUser
+ * under a lock. SaveSetting writes a temporary file first and keeps the previous readable file as
+ * a backup, and LoadSetting falls back to that backup and then to defaults when reading fails.
+ * Each user method opens its own connection and first asks CheckUserTable whether the user table
+ * exists; only AddUser
  * creates it. SQLite errors are logged and turned into defaults or false, while other exceptions
  * from the user methods propagate to the caller.
  */
@@ -22,10 +24,13 @@
         public const string DefaultLoginId = "admin";
         public const string DefaultPassword = "admin";
         /// <summary>
-        /// Both file names are resolved against the application's startup folder, not the working
-        /// directory.
+        /// All file names are resolved against the application's startup folder, not the working
+        /// directory. The backup holds the last readable settings replaced by SaveSetting, and the
+        /// temporary file is only written while a save is in progress.
         /// </summary>
         private const string SettingFile = "DigiSave.xml";
+        private const string BackupSettingFile = "DigiSave.xml.bak";
+        private const string TempSettingFile = "DigiSave.xml.tmp";
         private const string UserFile = "DigiSave.user";
         private const string Key = "YOUR_DATABASE_PASSWORD";
 
@@ -74,25 +79,26 @@
 		/// <returns>設定値（読込失敗時はデフォルト設定値）</returns>
 		public SettingItem LoadSetting()
 		{
-			// Any failure, such as a missing or malformed file, is logged, and the defaults below
-			// are returned instead of null.
+			// A missing or malformed file is logged and the backup left by an earlier save is
+			// tried next; when there is none or it fails too, the defaults below are returned
+			// instead of null.
 			try
 			{
 				lock( syncObject )
 				{
-					string filePath = System.Windows.Forms.Application.StartupPath;
-					filePath += @"\";
-					filePath += SettingFile;
-
-					XmlSerializer serializer = new XmlSerializer( typeof( SettingItem ) );
-					// FileMode.Open throws when the file is absent, which leads to the catch and
-					// the defaults.
-					using( FileStream fs = new FileStream( filePath, FileMode.Open ) )
+					try
 					{
-						SettingItem item = serializer.Deserialize( fs ) as SettingItem;
-
-						return item;
+						return ReadSettingFile( GetSettingFilePath( SettingFile ) );
 					}
+					catch( Exception ex )
+					{
+						Program.Log.WriteError(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod());
+					}
+
+					// A failure here is logged by the outer catch and leads to the defaults.
+					string backupPath = GetSettingFilePath( BackupSettingFile );
+					if( File.Exists( backupPath ) )
+						return ReadSettingFile( backupPath );
 				}
 			}
 			catch ( Exception ex )
@@ -125,16 +131,28 @@
 			{
 				lock( syncObject )
 				{
-					string filePath = System.Windows.Forms.Application.StartupPath;
-					filePath += @"\";
-					filePath += SettingFile;
+					string filePath = GetSettingFilePath( SettingFile );
+					string tempPath = GetSettingFilePath( TempSettingFile );
 
 					XmlSerializer serializer = new XmlSerializer( typeof( SettingItem ) );
-					// FileMode.Create replaces any existing file with the newly serialized
-					// content.
-					using( FileStream fs = new FileStream( filePath, FileMode.Create ) )
+					// The new content goes to the temporary file first, so the current file stays
+					// intact if serialization fails part way.
+					using( FileStream fs = new FileStream( tempPath, FileMode.Create ) )
 					{
 						serializer.Serialize( fs, setting );
+					}
+
+					if( File.Exists( filePath ) && IsReadableSettingFile( filePath ) )
+					{
+						// The replaced file becomes the backup that LoadSetting falls back to.
+						File.Replace( tempPath, filePath, GetSettingFilePath( BackupSettingFile ) );
+					}
+					else
+					{
+						// A missing or unreadable file is not kept, so the existing backup stays.
+						if( File.Exists( filePath ) )
+							File.Delete( filePath );
+						File.Move( tempPath, filePath );
 					}
 				}
 
@@ -543,6 +561,43 @@
             }
         }
 
+		/// <summary>
+		/// 設定ファイルのパスを取得する
+		/// </summary>
+		private string GetSettingFilePath( string fileName )
+		{
+			return System.Windows.Forms.Application.StartupPath + @"\" + fileName;
+		}
+
+		/// <summary>
+		/// 設定ファイルを読み込む（失敗時は例外）
+		/// </summary>
+		private SettingItem ReadSettingFile( string filePath )
+		{
+			XmlSerializer serializer = new XmlSerializer( typeof( SettingItem ) );
+			// FileMode.Open throws when the file is absent.
+			using( FileStream fs = new FileStream( filePath, FileMode.Open ) )
+			{
+				return serializer.Deserialize( fs ) as SettingItem;
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルが読み込めるか確認する
+		/// </summary>
+		private bool IsReadableSettingFile( string filePath )
+		{
+			try
+			{
+				ReadSettingFile( filePath );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
